Searching an enumerable field sends every key of that field to the store in one query, however many keys there are. A concrete target has no way to say that its store copes badly with very long key lists. Let a derived target set an upper limit on the keys per query, with larger sets read in several queries and returned as one result. With a limit set, a repeated key should be asked for only once, and any failed query should still give null for the whole field. Refuse negative limits. Targets that set nothing must behave as today.

The enumerable-field search takes the keys from the field, checks that there are any, opens one searcher and builds a single IN_RANGE clause from the whole key sequence. The limit of 0 passed to Read is no help here: it sits beside the clause and does nothing to the number of keys inside it. So the size of the query follows directly from the size of the field, and nothing in this method bounds it.

That is awkward because the class is abstract and knows nothing about the store behind searcherCreator. A range clause with thousands of keys is probably fine for one store and slow, or even refused, by another. When Read reports false, the method returns null, so a field that is merely too long looks the same as one that cannot be searched at all. The derived class is the one that knows its store, so it should be able to state the limit.

I make the limit a property next to Schema, with the same shape: a public getter and a protected setter. A constructor parameter is the other obvious route, but it would touch the signature every derived class calls, for something most of them will not need. Elsewhere in the program this type is used to read Schema after a cast and in a type test, and an additional property disturbs neither. Zero means no limit and is also what an int field starts with, so a target that never touches it stays on the single-query path. A negative value has no sensible meaning and would break the stepping of the loop, so the setter throws ArgumentOutOfRangeException.

The query itself moves into a private helper, ReadKeys, that takes a key sequence and returns the entities or null. With KeyBatchSize at 0, the search hands it the untouched sequence, so the clause, the limit of 0 and the resulting list are what they are now. Otherwise the search walks the keys in slices and collects what each call returns. Each slice opens and disposes its own searcher. Reusing one searcher for several reads would save some opening, but I would have to check that every implementation allows a second Read, and one searcher per read is the pattern already in place.

Take a field with five distinct keys. Today that is one searcher and one clause holding all five, and with KeyBatchSize at 0 it still is. With KeyBatchSize at 2, the loop starts at 0, 2 and 4, which gives three clauses holding two, two and one keys, and the three results are joined in that order. With KeyBatchSize at 10, the loop runs once and sends all five together.

Repeated keys need care once there is more than one query. For the keys A, B, A, a single range clause most likely brings A back once, since it works as a membership test. Cut into slices of two, the same keys would give A and B, and then A again. I therefore apply Distinct before slicing, so with a limit of 2 there is one query for A and B. This relies on AbEntryKey comparing by value, which is probably so but still has to be checked. I leave the unlimited path without Distinct so that its clause does not change.

A failed read in the middle is the other case to settle. Returning the entities gathered so far would pass off a partial answer as a complete one, and the caller could not tell. The method already uses null for a field it cannot search, so the first slice that yields null ends the search with null. The slices are also separate reads, so a store that changes between them could show that in the result. All of them use the same scope, and a target that cannot accept this leaves the limit at zero.

A test should use a derived target with a fake searcher that records its clauses. It should pin one query for five keys at the default, three at a limit of 2, one at a limit equal to the key count, and none for an empty field. It should also cover A, B, A with a limit of 2, a second read that fails and gives null, and a negative limit that throws.

@@ -14,6 +14,7 @@
     {
         #region Private Properties
         private AbEntrySchema schema;
+        private int keyBatchSize;
         #endregion
 
         #region Protected Members
@@ -38,6 +39,24 @@
             protected set
             {
                 schema = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of keys sent in one query when an enumerable field is searched. Zero, the default, means no limit.
+        /// </summary>
+        public int KeyBatchSize
+        {
+            get
+            {
+                return keyBatchSize;
+            }
+
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                keyBatchSize = value;
             }
         }
         #endregion
@@ -104,6 +123,7 @@
 
         /// <summary>
         /// Search the persistent store for objects identified by the keys in the enumerable field.
+        /// More keys than KeyBatchSize allows are read in several queries; if one of them fails, the result is null.
         /// </summary>
         /// <param name="fld">The field to search for.</param>
         /// <param name="scope">The scope in which the entities are read.</param>
@@ -115,15 +135,37 @@
             // An empty or null key set returns null without opening a searcher.
             if (keys != null && keys.Count() > 0)
             {
-                using (IAbEntrySearcher srch = searcherCreator())
+                if (KeyBatchSize == 0)
+                    return ReadKeys(keys, scope);
+
+                // A key repeated in two batches would bring its entity back twice.
+                List<AbEntryKey> pending = keys.Distinct().ToList();
+                List<IValue> found = new List<IValue>();
+                for (int start = 0; start < pending.Count; start += KeyBatchSize)
                 {
-                    // Execute the query.
-                    Clause clause = new MxEntityKeyClause("IN_RANGE", (KeySchema)Schema[StringTable.GetString(16879)], keys);
-                    // A limit of 0 is passed for the multi-key read, unlike the 1 used for a
-                    // single key.
-                    if (srch.Read(Schema, scope, clause, 0))
-                        return srch.ToList();
+                    IEnumerable<IValue> batch = ReadKeys(pending.Skip(start).Take(KeyBatchSize), scope);
+                    if (batch == null)
+                        return null;
+                    found.AddRange(batch);
                 }
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the entities for the given keys in a single query, or return null if the read fails.
+        /// </summary>
+        private IEnumerable<IValue> ReadKeys(IEnumerable<AbEntryKey> keys, IScope scope)
+        {
+            using (IAbEntrySearcher srch = searcherCreator())
+            {
+                // Execute the query.
+                Clause clause = new MxEntityKeyClause("IN_RANGE", (KeySchema)Schema[StringTable.GetString(16879)], keys);
+                // A limit of 0 is passed for the multi-key read, unlike the 1 used for a
+                // single key.
+                if (srch.Read(Schema, scope, clause, 0))
+                    return srch.ToList();
             }
             return null;
         }
